Reading all qualities or all templates from the palm-vein enrollment event arguments does more allocation and copying than it needs to. The number of pairs is already known, yet the returned lists start empty and grow as they fill, and the single-template case reserves room it never uses. Please make these paths allocate only what the pairs require, and document the cost of the list properties for handlers. Every read must still return a fresh list, in pair order, reflecting the current pairs. Detecting a list that another thread resizes in the middle of a read is not required.

The two list properties, Qualities and Templates, have the same shape. Each creates an empty List, walks _templs with foreach, adds one half of every pair, and returns the result. The final size is known before the first Add, because _templs is itself a List with a Count, but that number is never used. The result therefore starts with no storage and has to find its size by growing, on every single read of the property.

On the usual runtime, a List built without a capacity allocates a backing array of 4 on the first Add and doubles it whenever it is full. With 10 pairs, reading Templates now allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 references between them, leaving 6 slots empty. If the list is created with the count, the same read allocates one array of 10 slots and copies nothing over. The returned contents are identical: ten byte arrays, in pair order.

With 3 pairs, which is probably closer to a real enrollment, there is no regrowth today, only an array of 4 slots where 3 would do. So the gain per read is small at that size, and I do not want to oversell it. It is still worth taking, since the information is at hand and the work is repeated on each access. The template bytes are not copied in either version; only references to them move.

The obvious stronger step would be to build each list once and keep it. I reject that, because it changes what a handler gets. The properties hand out a fresh list each time, so a handler may sort or clear its own copy without disturbing the next reader. The header also says that later changes to the caller's list show through, and a kept copy would go stale. Sizing the list correctly removes the waste without touching either promise.

I also replace the foreach with an indexed loop over the count that was read for the capacity. That uses one number for both purposes and drops the enumerator's bookkeeping per element. The cost is one corner: foreach throws InvalidOperationException if the source list is altered during the walk, while the indexed loop ignores elements appended after the count is read and throws ArgumentOutOfRangeException if the list shrinks below it. Nothing inside the loop alters the list, so this needs another thread, and List does not support being changed while it is read anyway.

The other ordinary edges hold. An empty list gives a capacity of 0 and an empty result, as now. A null list still fails with NullReferenceException, now when Count is read instead of when the enumeration starts. A null pair inside the list still fails on Item1 or Item2. The single-template constructor adds exactly one pair to a list built with the default size, so it reserves four slots for one entry; a capacity of 1 fits it, and should the list ever receive more, it would simply grow.

Callers need no change. The palm form reads Templates once after a successful result and keeps it as a List of byte arrays, and the scanner passes a result and a list of pairs; the types and signatures stay as they are. What deserves saying in the documentation is that a property read looks cheap but allocates, so a handler that indexes into Qualities inside a loop builds a whole list per step. Remarks on both properties can point to Count together with Quality(index) or Template(index), and the header comment should mention the sizing.

A test should pin down the contract more than the allocation. Given pairs with qualities 80, 65 and 90, Qualities should return exactly those in that order, and Templates should return the very same array instances. Two reads should give distinct lists, and a pair appended to the source list between reads should appear in the second. An empty list should give empty results, and the single-template constructor should give one entry in each.

@@ -3,7 +3,8 @@
  * list of (quality, template) pairs. The single-template constructor wraps its pair in a
  * one-element list. The list constructor keeps the caller's list itself, so later changes to that
  * list show through here. Qualities and Templates build new lists on every read, in pair order,
- * while Quality(index) and Template(index) read one pair directly.
+ * each sized once from the pair count at that moment, while Quality(index) and Template(index)
+ * read one pair directly and build no list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public EnrollEventArgs(int res, int quality, byte[] template)
         {
             _res = res;
-            _templs = new List<Tuple<int, byte[]>>();
+            // Exactly one pair is stored, so reserve a single slot instead of the default size.
+            _templs = new List<Tuple<int, byte[]>>(1);
             _templs.Add(new Tuple<int, byte[]>(quality, template));
         }
         
@@ -53,14 +55,20 @@
         /// <summary>
         /// 获取质量
         /// </summary>
+        /// <remarks>
+        /// Allocates a new list on every read. To look at single values in a loop, use Count
+        /// and Quality(index), or read this property once and keep the result.
+        /// </remarks>
         public List<int> Qualities
         {
             get
             {
-                List<int> res = new List<int>();
-                foreach (var iter in _templs)
+                // Sized up front so that Add never has to regrow the backing array.
+                int count = _templs.Count;
+                List<int> res = new List<int>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    res.Add(iter.Item1);
+                    res.Add(_templs[i].Item1);
                 }
                 return res;
             }
@@ -69,13 +77,20 @@
         /// <summary>
         /// 获取指纹模板
         /// </summary>
+        /// <remarks>
+        /// Allocates a new list on every read; the template arrays themselves are not copied.
+        /// To look at single templates in a loop, use Count and Template(index), or read this
+        /// property once and keep the result.
+        /// </remarks>
         public List<byte[]> Templates
         {
             get {
-                List<byte[]> res = new List<byte[]>();
-                foreach (var iter in _templs)
+                // Sized up front so that Add never has to regrow the backing array.
+                int count = _templs.Count;
+                List<byte[]> res = new List<byte[]>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    res.Add(iter.Item2);
+                    res.Add(_templs[i].Item2);
                 }
                 return res;
             }
